Pull-to-refresh on the user profile reloads only the achievements, so the friend status in the header stays as it was when the profile opened. A refresh should bring the friend status up to date too, and the refreshing indicator must go away even when a load fails.

Answers that arrive late must never end up on the wrong profile. Today, a slow friend lookup or achievements load for one user can overwrite what is shown for the next. The 10-second refresh limit should count per user, and a completed friend request must not be undone by an older status.

A refresh that passes the time check awaits ReloadDataAysnc and nothing else, and that method only fetches achievements. The friend lookup runs in one place, the UserData setter, and only for a value that is not already a Friend. Once the lookup has answered, nothing here asks for the friend again. If the other person accepts a request while the profile is open, a pull reloads skins and badges but leaves the status alone.

The second weakness is that neither asynchronous path remembers whom it was started for. RequestFriend assigns whatever the service returns straight into UserData. Suppose UserData is set to A and then to B, and B's lookup answers first. The page shows B's Friend until A's answer arrives, and then UserData becomes A again. Under the new rule A's lookup holds an outdated number when it resumes, so its answer is discarded and B stays.

Achievements have the same flaw. ReloadDataAysnc reads UserData once, awaits, and assigns Skins and Badges unconditionally. If the user changes from A to B during that await, A's skins and badges are put under B's header. Dropping the outdated result would be only half a fix, because the load B's page may be counting on would then end with nothing assigned. So I let the method go round again: it compares the profile number taken before the fetch with the current one and, if they differ, fetches for the user shown now.

I use two counters because there are two different questions. One is whether the page still shows the same profile, and only the UserData setter changes that answer. The other is whether a particular friend lookup is still the newest. A refresh starts a lookup next to an achievements load for the same person, so with a single shared number the lookup would make the load look outdated and cause a pointless second fetch.

For the same reason the lookup's answer can no longer travel through the public setter. Replacing a plain User with the Friend for the same person is not a change of profile, yet the setter would count it as one. I write the field directly and raise the notification for UserData. The header cell on Android reacts to that property name, and the nickname label binds through UserData, so both still get the signal they rely on. Raising it unconditionally also helps if the service hands back the same instance with a changed status.

Writing the field also removes an awkward corner. If the service returns null today, the null goes into the setter, is not a Friend, and starts another lookup with null, and so on for as long as null comes back. With the new lines a null answer leaves the current user in place. On a refresh this means a known Friend is kept instead of being wiped out.

I considered putting the friend lookup inside ReloadDataAysnc, which would cover refresh with one line. But that method is an override that the base page logic probably calls when the page first appears, just after the setter has already begun a lookup. Every profile opened with a plain User would then ask twice on opening. Keeping the extra lookup in the refresh path means only a pull costs the additional call.

In that path the two calls run side by side under Task.WhenAll. If the achievements fetch fails, the friend answer is still applied, and the reverse holds as well. The failure still reaches the command as it does now, but only after both have finished. The last line of the handler, which clears IsRefreshing, is skipped today when the load throws, so the flag stays true. A finally block clears it on every way out, including the delay branch.

The time limit needs attention too, because lastRefreshTime belongs to the view model and not to the user. Take a load stamped at 12:00:00, UserData set to another user at 12:00:03, and a pull at 12:00:05. Today the difference is five seconds, so the pull waits one second and loads nothing, although the new user has never been loaded. With the stamp put back to MinValue in the setter, the same pull passes the check as long as the page is idle. For an unchanged user, a pull at 4 seconds still takes the delay and one at 11 seconds still reloads.

The repeat pass in ReloadDataAysnc has to stamp again, since the setter has just cleared the value. That is why the stamp sits inside the loop and before the fetch, which keeps the rule that the window counts from the start of the load. The check itself is written out twice, once in the handler and once in CanExecuteRefresh. I want a single definition, so that what Android uses to enable the command cannot drift from what the handler applies. On other platforms the command stays enabled at all times.

Refreshing the status creates a new overlap with sending a request. A lookup may start while the status is None, the user then sends a request, and the lookup answers afterwards with the old None. Without care the header would go back to offering an invitation. On success, the existing code re-raises UserData so that the friend's status is read again, which tells me that the friend passed to the command carries the new status. I therefore make that friend the shown user again and invalidate any lookup still under way.

This happens only if the profile is the one that was shown when the request started. If the page has moved on to someone else, the new user is left alone and only the notification is raised, as it is today. It rests on the command parameter being the person in the header, which is probably how the invite button is wired. A failed request touches neither the user nor the lookup, and its alert follows the same condition as before.

The counters are plain integers without locking. This view model drives bindings, so its setters and continuations probably all run on the UI thread, and the comparisons are then safe. RequestFriend stays async void because a setter cannot await, so an exception in that first lookup surfaces the same way it does now. Several comments also need to follow, notably the one saying that the lookup assigns a Friend back through the setter.

Tests should use service fakes whose tasks are completed by hand. Set A and then B, complete B's lookup before A's, and expect B's Friend. Change the user during an achievements fetch and expect a second fetch whose result fills Skins and Badges. Refresh with a failing fetch and expect IsRefreshing to be false and the new friend to be shown. Finally, let a lookup with status None answer both before and after a successful request, and expect the friend the request was made on to remain in UserData each time.

@@ -4,7 +4,8 @@
  * friends service. ReloadDataAysnc loads that user's achievements and splits them into Skins and
  * Badges. The list layout is created on the first OnWillShow, and the Skins and Badges setters
  * then notify it or the grouper. Commands open the full skins screen, send or accept a friend
- * request, and refresh with a 10-second limit.
+ * request, and refresh the achievements and the friend status with a 10-second limit per user.
+ * Answers that arrive after UserData was set to someone else are not shown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,9 +35,21 @@
         private User userData;
         private ViewModelInflater allItemsCollection;
         /// <summary>
-        /// MinValue makes the first refresh pass the 10-second check.
+        /// MinValue makes the next refresh pass the 10-second check. The UserData setter puts it
+        /// back, so the limit does not carry over from one user to another.
         /// </summary>
         private DateTime lastRefreshTime = DateTime.MinValue;
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Grows each time the UserData setter runs. Work that remembers an older number was started
+        /// for a user who is no longer shown.
+        /// </summary>
+        private int profileVersion;
+        /// <summary>
+        /// Grows with each friend lookup and with everything that outdates one. Only the lookup that
+        /// holds the current number may replace the user.
+        /// </summary>
+        private int friendLookupVersion;
         private readonly CollectionGroupper<AchievementViewModel> groupedAchievements = 
             new CollectionGroupper<AchievementViewModel>(4,default(Size),AppResources.ProfileBadgesCollection);
         private bool isRefreshing;
@@ -59,13 +72,23 @@
         #region Overrides
         public override async Task ReloadDataAysnc()
         {
-            // Stamped before the fetch, so the 10-second window counts from the start of the load.
-            lastRefreshTime = DateTime.Now;
-            var achievements = await themeRepository.GetAchievementsAsync(UserData);
-            // Only Skin and Badge achievements are kept, and each is wrapped in its own
-            // AchievementViewModel.
-            Skins = new SkinsShelf(achievements.Where(a => a.Type == AchivemtType.Skin).Select(a => new AchievementViewModel(a, null)));
-            Badges = new ObservableCollection<AchievementViewModel>(achievements.Where(a => a.Type == AchivemtType.Badge).Select(a => new AchievementViewModel(a, null)));
+            while (true)
+            {
+                // Stamped before the fetch, so the 10-second window counts from the start of the load.
+                lastRefreshTime = DateTime.Now;
+                var profile = profileVersion;
+                var achievements = await themeRepository.GetAchievementsAsync(UserData);
+                // UserData was set while the fetch ran, so these achievements belong to the user
+                // shown before. Fetch again for the one shown now.
+                if (profile != profileVersion)
+                    continue;
+
+                // Only Skin and Badge achievements are kept, and each is wrapped in its own
+                // AchievementViewModel.
+                Skins = new SkinsShelf(achievements.Where(a => a.Type == AchivemtType.Skin).Select(a => new AchievementViewModel(a, null)));
+                Badges = new ObservableCollection<AchievementViewModel>(achievements.Where(a => a.Type == AchivemtType.Badge).Select(a => new AchievementViewModel(a, null)));
+                return;
+            }
         }
 
         public override void OnWillShow(bool isFirstTime)
@@ -92,9 +115,14 @@
             get { return userData; }
             set
             {
+                // Whatever is still under way was asked for the previous user, and so was the last
+                // refresh. This is settled before bindings hear about the new user.
+                profileVersion++;
+                friendLookupVersion++;
+                lastRefreshTime = DateTime.MinValue;
                 SetProperty(ref userData, value);
-                // Only a value that is not a Friend starts the lookup. When the lookup assigns a
-                // Friend back here, no further lookup starts.
+                // Only a value that is not a Friend starts the lookup. The answer does not come back
+                // through this setter, see LookupFriendAsync.
                 if (!(value is Friend))
                     RequestFriend(value);
             }
@@ -170,22 +198,27 @@
         private async Task OnExecutedRefresh()
         {
             // Example: a pull 4 seconds after the last load takes the delay branch, waits one
-            // second and only clears IsRefreshing. A pull at 11 seconds reloads the data.
-            if (!IsBusy && DateTime.Now - lastRefreshTime > TimeSpan.FromSeconds(10))
-                await ReloadDataAysnc();
-            else
-                await Task.Delay(1000);
-
-            IsRefreshing = false;
+            // second and only clears IsRefreshing. A pull at 11 seconds reloads the achievements
+            // and asks for the friend again.
+            try
+            {
+                if (IsRefreshDue)
+                    await RefreshProfileAsync();
+                else
+                    await Task.Delay(1000);
+            }
+            finally
+            {
+                // Cleared after a failed load too, so the list does not stay in the refreshing state.
+                IsRefreshing = false;
+            }
         }
 
         private bool CanExecuteRefresh()
         {
-            // && binds tighter than ||. On platforms other than Android the command is always
-            // enabled and throttled only inside OnExecutedRefresh. On Android it is enabled only
-            // when idle and more than 10 seconds have passed.
-            return Device.OS!= TargetPlatform.Android ||
-                !IsBusy && DateTime.Now - lastRefreshTime > TimeSpan.FromSeconds(10);
+            // On platforms other than Android the command is always enabled and throttled only
+            // inside OnExecutedRefresh. On Android it is enabled only when a refresh is due.
+            return Device.OS != TargetPlatform.Android || IsRefreshDue;
         }
 
         #endregion
@@ -200,16 +233,26 @@
         private async Task OnExecutedSendRequest(Friend friend)
         {
 
+            var profile = profileVersion;
             // Status None sends a new request. The only other status CanExecuteSendRequest allows
             // is Requested, which accepts the pending request.
             var response = await (friend.Status == FriendStatus.None
                 ? friendsService.SendRequestTo(friend)
                 : friendsService.AcceptRequestFrom(friend));
 
-           // On success, re-raising UserData lets bindings reread the friend's status. On failure
-           // the message is shown only when the response has no dialog of its own.
-           if(response.IsSuccess)
-            OnPropertyChanged(nameof(UserData));
+            // On success, re-raising UserData lets bindings reread the friend's status. On failure
+            // the message is shown only when the response has no dialog of its own.
+            if (response.IsSuccess)
+            {
+                // The friend the request was made on carries the new status. A lookup that ran
+                // alongside may have read the old one, so its answer is replaced or dropped.
+                if (profile == profileVersion)
+                {
+                    friendLookupVersion++;
+                    userData = friend;
+                }
+                OnPropertyChanged(nameof(UserData));
+            }
             else if (!response.HasCustomDialog)
                 await uiFacadeService.DialogService.DisplayAlert(AppResources.Error, response.Message, AppResources.Ok);
 
@@ -226,11 +269,43 @@
 
         #region Helpers
 
-        private async  void RequestFriend(User user)
-        {
-          // async void: the UserData setter returns before this lookup finishes, and the result
-          // replaces the user later.
-          UserData=  await friendsService.GetFriend(user);
+        /// <summary>
+        /// True when idle and more than 10 seconds have passed since the shown user's last load.
+        /// </summary>
+        private bool IsRefreshDue
+        {
+            get { return !IsBusy && DateTime.Now - lastRefreshTime > RefreshInterval; }
+        }
+
+        /// <summary>
+        /// Reloads the achievements and asks for the friend again, side by side. A failure of one
+        /// does not keep the result of the other from being shown.
+        /// </summary>
+        private Task RefreshProfileAsync()
+        {
+            return Task.WhenAll(ReloadDataAysnc(), LookupFriendAsync(UserData));
+        }
+
+        private async void RequestFriend(User user)
+        {
+            // async void: the UserData setter returns before this lookup finishes, and the result
+            // replaces the user later.
+            await LookupFriendAsync(user);
+        }
+
+        private async Task LookupFriendAsync(User user)
+        {
+            var lookup = ++friendLookupVersion;
+            var friend = await friendsService.GetFriend(user);
+            // An outdated answer is dropped, and a missing one leaves the shown user in place.
+            if (friend == null || lookup != friendLookupVersion)
+                return;
+
+            // The field is written directly because the profile is still the same one, and the
+            // setter would count it as new. The notification is raised even for the same instance,
+            // whose status may have changed.
+            userData = friend;
+            OnPropertyChanged(nameof(UserData));
         }
         #endregion
 
